When a capture starts while the analysis screen is buffering, IsPlaying can briefly report true before it settles on false. Starting a capture from a preview should never signal playback, because anything bound to that flag can react to a state that never existed.

IsPlaying is computed by combining the buffering and capturing streams and asking that both be false. Buffering is itself built on capturing, so one change of the active capture reaches this CombineLatest twice, once through each input. Between the two arrivals it pairs a fresh value with a stale one. The buffering input is subscribed first, so it probably updates first, assuming the active-capture source emits synchronously to its subscribers.

Take PreviewingStreamState with no active capture: buffering is true, capturing is false and IsPlaying is false. A capture then becomes active. Buffering turns false while the combined capturing value is still false, so the present selector gives true; capturing then arrives as true and it gives false again. If the selector reads the capture state and the active capture directly, the same event yields one evaluation with a non-null capture, which is false. PreviewingFileState behaves the same way. An idle state with no active capture gives true both before and after.

Swapping the two inputs only moves the problem: when a capture ends during a preview, capturing would turn false before buffering turns true. A throttle would hide the pulse at the cost of delaying real changes. Reading the two sources once each removes the stale pairing, and the settled result is logically the same. Since playing then needs the preview test on its own, I keep that test in one small local function shared with buffering, so the two definitions cannot drift apart.

The Catch on the playing stream stays, but a source error now reaches it directly, so IsPlaying keeps its last value from then on. If the model changes its capture state and its active capture as two separate emissions, a combination in between is still evaluated; that order has to be checked in the capture model. A test should drive both sources with subjects, start in a preview state, emit an active capture and assert that IsPlaying never raises a change to true. It should also check the settled values for the idle, previewing and capturing combinations.

@@ -265,12 +265,16 @@
             // Buffering means previewing a stream or a file while not capturing. For example,
             // PreviewingStreamState with no active capture gives true, and the same state with an
             // active capture gives false.
+            static bool IsPreviewing(CaptureModelState state) =>
+                state == CaptureModelState.PreviewingStreamState ||
+                state == CaptureModelState.PreviewingFileState;
+
             var buffering =
                 Observable.CombineLatest(
                         capturing,
                         captureModel.CurrentState,
                         (a, b) => new { CaptureState = b, IsCapturing = a })
-                    .Select(v => !v.IsCapturing && (v.CaptureState == CaptureModelState.PreviewingStreamState || v.CaptureState == CaptureModelState.PreviewingFileState))
+                    .Select(v => !v.IsCapturing && IsPreviewing(v.CaptureState))
                     .Catch<bool, Exception>(e =>
                     {
                         Log.VM.Error(e, "Error when determining whether we are buffering or not");
@@ -281,9 +285,14 @@
             // same emission.
             _isBufferingProp = buffering.ToProperty(this, v => v.IsBuffering);
 
-            // Playing is the remaining case: true only when both buffering and capturing are
-            // false. For example, an idle capture state with no active capture gives true.
-            _isPlayingProp = Observable.CombineLatest(buffering, capturing, (a, b) => !a && !b)
+            // Playing is the remaining case: no active capture and no preview. For example, an
+            // idle capture state with no active capture gives true. The sources are read directly
+            // because buffering and capturing update one after the other, so combining them would
+            // briefly give true when a capture starts during a preview.
+            _isPlayingProp = Observable.CombineLatest(
+                    captureModel.CurrentState,
+                    activeCaptureModel.LatestActiveCapture,
+                    (state, activeCapture) => activeCapture == null && !IsPreviewing(state))
                 .Catch<bool, Exception>(e =>
                 {
                     Log.VM.Error(e, "Error when determining whether we are playing or not");
